When a background fails to load, the skin manager still treats it as current. Asking for the same style again then does nothing, and drawing code is handed a background that never finished loading. A failed style change should leave the former style and background in place, still let the error reach the caller, and allow a later request to try again. The same goes for a background loaded on first use.

Also, refreshing the background when none exists yet loads it twice in a row; it should load once. Successful style changes and ordinary refreshes should behave as they do today.

The trouble starts in SetStyle. It writes m_Style, stores a freshly created object in m_SkinBackGround, and only then calls LoadBackGround on it. If that call throws, both fields already describe the new style, although its background is not ready. The guard at the top of the method makes this permanent: it returns when the requested style equals m_Style and m_SkinBackGround is not null, and after a failure both are true.

GetSkinBackGround has the same weakness on first use. It assigns the field, then loads, and its only test for whether work remains is whether the field is null. After a failed first load the field is set, so the next call hands out the unfinished object without complaint. LevelController asks for this object to call DrawBackGround and DrawBackGroundMask on it, so the failure probably resurfaces there, far from its cause.

UpdateBackground has a related fault without any exception. It calls GetSkinBackGround().LoadBackGround(), and when no background exists the getter already creates and loads one, after which the trailing call loads it again. LevelManager calls UpdateBackground, so this happens if it does so before anything has set a style or asked for the background. How costly a second load is depends on the skin classes, but it is never needed there.

All three cases come from creation and loading being treated as separate steps with null as the only sign of readiness. I want one private method that takes a style, makes its background, loads it, and puts both former values back if anything throws. SetStyle passes the requested style; the getter and UpdateBackground pass m_Style when the field is null. The rule that a non-null background has completed its first load then lives in a single place.

The tidier-looking alternative is to load into a local variable and assign the fields only on success. I avoid it because CreateSkinBackGround switches on m_Style, and a background's LoadBackGround may well consult the manager for the current style or background. Today it would find the new values during loading; with late assignment it would find the old ones, or, with the field still null, could send GetSkinBackGround into creating another background. Assigning first and restoring on failure keeps what a load observes. A separate loaded flag would also work, but it would leave m_Style pointing at a style whose background is broken.

Take a manager holding a loaded Night background, and a call to SetStyle("Porte") whose load throws. At present GetStyle then reports "Porte", the field holds the unloaded Porte object, and a second SetStyle("Porte") returns at once. With the new method the first call still throws, but the style is "Night" again with its old background, so the second call passes the guard and loads afresh. For the other fault, take a new manager with style "Day" and no background: UpdateBackground runs LoadBackGround twice on one object today, and once afterwards.

A few edges need care. Creation belongs inside the protected section too, so a throwing constructor also restores the style. The bare throw keeps the original exception, so callers such as ScTower and ScLevelPorte still see it. If the very first style change fails, the former background is null, and restoring null is right because the next request then creates one. A refresh of an existing background that fails is a different matter: that object stays current, as it does now, since there is no other to return to. Restoring also assumes that loading a new background does not release what the old one holds, which still has to be checked in the skin classes.

Tests should pin down the failure path first: after a throwing load the style and background are the former ones, the exception reaches the caller, and repeating the request loads again. They should also check that a first UpdateBackground loads exactly once and that a later one reloads the same object. Finally, setting the current style again with a loaded background should still do nothing. Making a load fail on demand probably needs a missing resource or some substitute skin, as the factory is private.

@@ -42,14 +42,13 @@
 
 		/// <summary>
 		/// A new style brings its background, loaded now; the same style keeps the current one.
+		/// If the background cannot be loaded, the former style and background stay in place.
 		/// </summary>
 		public void SetStyle(string _Style)
 		{
 			if (_Style == m_Style && m_SkinBackGround != null)
 				return;
-			m_Style = _Style;
-			m_SkinBackGround = CreateSkinBackGround();
-			m_SkinBackGround.LoadBackGround();
+			SwitchSkinBackGround(_Style);
 		}
 
 		public bool IsMondrianStyle()
@@ -58,11 +57,15 @@
 		}
 
 		/// <summary>
-		/// Loads the background again, for example for a new chapter's landscape.
+		/// Loads the background again, for example for a new chapter's landscape. When there is
+		/// no background yet, it is made and loaded once.
 		/// </summary>
 		public void UpdateBackground()
 		{
-			GetSkinBackGround().LoadBackGround();
+			if (m_SkinBackGround == null)
+				SwitchSkinBackGround(m_Style);
+			else
+				m_SkinBackGround.LoadBackGround();
 		}
 
 		/// <summary>
@@ -76,10 +79,7 @@
 		public SkinBackGroundBase GetSkinBackGround()
 		{
 			if (m_SkinBackGround == null)
-			{
-				m_SkinBackGround = CreateSkinBackGround();
-				m_SkinBackGround.LoadBackGround();
-			}
+				SwitchSkinBackGround(m_Style);
 			return m_SkinBackGround;
 		}
 
@@ -145,6 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes and loads the background of a style. The style and the background are set before
+		/// loading, so that the load sees the new ones; if it fails, both former values come back
+		/// and the exception goes on to the caller.
+		/// </summary>
+		private void SwitchSkinBackGround(string _Style)
+		{
+			string previousStyle = m_Style;
+			SkinBackGroundBase previousBackGround = m_SkinBackGround;
+			try
+			{
+				m_Style = _Style;
+				m_SkinBackGround = CreateSkinBackGround();
+				m_SkinBackGround.LoadBackGround();
+			}
+			catch
+			{
+				m_Style = previousStyle;
+				m_SkinBackGround = previousBackGround;
+				throw;
+			}
+		}
+
 		private SkinBackGroundBase CreateSkinBackGround()
 		{
 			switch (m_Style)
